The test class empties the `TempBilder` folder in two places with the same copied loop: once in `Dispose` and once at the start of the buzzer test. If the cleanup ever has to change, for example to another folder or to skip locked files, both copies must be kept in step by hand. The cleanup should live in one place that both spots use, with no change in behaviour.

Right now `Dispose` deletes the stray `kaputt` file and then runs a `foreach` over `Directory.GetFiles("TempBilder")` that deletes every entry. The buzzer test, `BuzzerSeite_KlickVerstecktUndStartetLauf`, opens with exactly the same four-line loop before it sets `warteZeit` to 1. The two copies do the same thing for different reasons. The test needs an empty folder because its last assertion waits until `Directory.GetFiles("TempBilder").Length > 0`. A file left over from an earlier run would satisfy that at once and prove nothing. `Dispose` only cleans up after itself. Nothing ties the two copies together, so a later change to one is easy to miss in the other.

I plan to pull the loop into a private static helper, `LeereTempBilder`, placed right after `Dispose` and next to the other setup code. Both sites will call it. It can be static because it touches no instance state, only the relative folder name and `File.Delete`. I considered putting the cleanup into the constructor, next to `form = StarteMainForm()`, so that every test starts empty. That would change behaviour for the background test, which does not clear the folder today. Those deletions would also happen while the main form may already be running, and I want to avoid that. A shared constant for the folder name would also help, but the final assertion in the buzzer test reads the folder on purpose, and the duplicated part is the deletion logic, not the literal.

Behaviour stays the same in every case I can think of. If `TempBilder` holds `a.jpg` and `b.jpg`, the current loop deletes both, and the helper does the same through the identical `foreach`. If the folder is empty, both do nothing. If the folder is missing, `Directory.GetFiles` throws `DirectoryNotFoundException` in both versions, because the call stays unchanged. In `Dispose`, the order stays the same: wait for `BuzzerPressedFlag`, close the form, delete `kaputt`, clear the folder, then restore `Settings.Default.neuerHintergrund`. The buzzer test still clears the folder before calling `SetzeFeld(form, "warteZeit", 1)` and `StarteBooth()`.

At the call site in the buzzer test I will add a short comment saying why the folder has to be empty. Without it, the call looks like routine hygiene that someone might drop, and dropping it would weaken the final photo assertion.

No checks are loosened or removed. Every `Assert` in both tests stays exactly as it is, and the background test does not change. The way to confirm the refactor is that both facts still pass. The buzzer test should still see the first photo appear only after the click, and `Dispose` should still leave `TempBilder` empty for the next class.

@@ -38,13 +38,19 @@
             Warte(() => !Feld<bool>(form, "BuzzerPressedFlag"), 20000);
             Schliesse(form);
             File.Delete(kaputt);
+            LeereTempBilder();
+            // Restores the default background in the saved settings.
+            Settings.Default.neuerHintergrund = Hintergrund;
+            Settings.Default.Save();
+        }
+
+        /// <summary>Löscht alle Bilder, die ein Lauf im Temp-Ordner abgelegt hat.</summary>
+        private static void LeereTempBilder()
+        {
             foreach (string datei in Directory.GetFiles("TempBilder"))
             {
                 File.Delete(datei);
             }
-            // Restores the default background in the saved settings.
-            Settings.Default.neuerHintergrund = Hintergrund;
-            Settings.Default.Save();
         }
 
         // Wie Start Booth mit dem Bildschirm-Buzzer (ohne Bildvorlage, damit kein Collagen-Editor gebaut wird)
@@ -64,10 +70,8 @@
         [Fact]
         public void BuzzerSeite_KlickVerstecktUndStartetLauf()
         {
-            foreach (string datei in Directory.GetFiles("TempBilder"))
-            {
-                File.Delete(datei);
-            }
+            // Leerer Temp-Ordner, damit das erste Foto am Ende sicher aus diesem Lauf stammt
+            LeereTempBilder();
             // A one-second wait time keeps the countdown short.
             SetzeFeld(form, "warteZeit", 1);
             TouchForm touch = StarteBooth();
